In the daily mailbox export panel, the label beside the pool keeps its designed height whatever text localization supplies. A translation that wraps to more lines than fit loses its last lines. The whole sentence should be readable in every language, with short texts looking as they do now.

The constructor lets LocalizeControl replace the texts and then calls poolControl1.RedrawMe, so the pool gets a follow-up step once its strings are known. The label that says mailboxes are exported once per day gets none. Its area stays at the designed 113 by 60 pixels, which is sized for the default sentence, and a longer translation wraps inside that width until it runs past the bottom edge and is clipped.

I want to measure the text after localization and raise the label's height when it needs more. Simply picking a bigger fixed height would only move the limit to the next long translation, and widening the label risks disturbing the layout beside the pool. The measuring has to come after LocalizeControl, because before it only the default text is there. I take the Graphics from the screen through a zero handle instead of calling CreateGraphics on the label, since that would force a window handle into existence while the panel is still being constructed. The using block releases it.

Suppose a translation needs 68 pixels at the label's width. Today the label stays 60 high and the bottom 8 pixels of text are lost; with the new step its height becomes 68. If the text needs only 23 pixels, Math.Max keeps 60, so the label does not shrink. An empty string also leaves 60. Rounding up with Math.Ceiling avoids shaving off a fraction of a pixel.

The label grows downwards only, so a very long text could still reach the end of the surrounding panel; how much room there is has to be checked. DailyExport creates this view with no arguments, and that keeps working. The comment describing the constructor's sequence needs the extra step. A test should pin down that a long text yields a height at least equal to its measured height, and that a short one leaves 60.

@@ -3,8 +3,9 @@
  * weekday media items under a "Daily (5)" heading, next to a label saying mailboxes are exported
  * once per day. The constructor must run InitializeComponent first so the child controls exist. It
  * then runs LocalizeControl, which uses the attributed static fields to pair each string with a
- * named control property (and, for MediaItems, an item index). Last, RedrawMe repaints the pool
- * with whatever text localization supplied.
+ * named control property (and, for MediaItems, an item index). FitDailyLabel then gives the label
+ * the height its localized text needs. Last, RedrawMe repaints the pool with whatever text
+ * localization supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,22 @@
 
 			WelmeVio.Globalization.LocalizedSettings.LocalizeControl(this, typeof(ViewDailyExport));
 
+			FitDailyLabel();
+
 			poolControl1.RedrawMe();
+		}
+
+		/// <summary>
+		/// Makes lblDaily taller when its localized text does not fit the designed 113 by 60
+		/// pixels. The width is kept, and the label is never made shorter.
+		/// </summary>
+		private void FitDailyLabel()
+		{
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				float needed = g.MeasureString(lblDaily.Text, lblDaily.Font, lblDaily.Width).Height;
+				lblDaily.Height = Math.Max(lblDaily.Height, (int)Math.Ceiling(needed));
+			}
 		}
 
 		#region ULS
